When reading an exclusive area from XML fails, the error gives only the low-level cause. It does not say which area was being read, where it sits in the document, or whether the main split carrier or the content was at fault. With an area split over several project files, that leaves the user searching by hand.

Such a failure should surface as an XML error giving the area's short-name path, the failing part, the line if known and the original cause. Areas without a short name need a usable message too. Cancellation and XML errors that already carry a line should pass through unchanged, and successful reads must behave as today.

ReadFromXml in ExclusiveArea does two things in a row. It asks the protocol to handle the main split carrier for the node and stores the answer in clearNonSplits, then it hands the node to the base class. Nothing surrounds these calls, so whatever either of them throws leaves the method as it is. A FormatException from deep inside a value conversion reaches the caller as a bare FormatException, with no hint that an exclusive area was involved.

This matters more here than for an element that lives in one place. An exclusive area can have fragments in several project files, and the same short name may legitimately occur in each. A message that names neither the element nor its position forces the user to try fragments one after another. The node in hand already holds everything needed: its own SHORT-NAME, those of its ancestors, and the line information that LINQ to XML keeps when the document is loaded with it.

I put the handling in ReadFromXml, because that is the narrowest point where both steps and the node are known. InternalBehavior could do it, since it creates these areas and looks existing ones up by ParseSplitKey, but it would not know which of the two steps failed. I remember the current step in a local variable, first "main split carrier" and then "content", and the handler puts it in the message. One try block is enough, and the order of the two calls stays as it is.

For the type I choose XmlException. It comes from System.Xml, which the class already uses, it carries a line number and position as properties, and it keeps the cause as InnerException. Its constructor appends the line and position to the text by itself when the line number is not zero. A node loaded without line information reports zero, so the message then simply lacks that ending and needs no branch of its own. A dedicated exception type would say little more and would be one more thing for callers to learn.

Suppose an area EA_Buffer sits below a package Components and a component Pump, its element is at line 42, position 14, and the base read throws a FormatException saying "Bad value." Today the caller gets exactly that FormatException with exactly that text. With the new handling it gets an XmlException reading "Cannot read the content of EXCLUSIVE-AREA '/Components/Pump/EA_Buffer': Bad value. Line 42, position 14." The FormatException hangs below it with its stack trace intact. Had the carrier step failed, the text would say "main split carrier" in place of "content".

The missing short name is the awkward case. ParseSplitKey turns an absent SHORT-NAME into an empty string, and InternalBehavior uses that result as a lookup key, so I leave that result alone. Throwing there instead is tempting, but it would reject input that is tolerated today. For the message I do need to know that the name is missing, because a path built only from the ancestors would point at the parent as if it were the culprit. With the same ancestors and no name, the text becomes "EXCLUSIVE-AREA without SHORT-NAME below '/Components/Pump'". An empty SHORT-NAME element is treated the same way in the message.

To keep the key and the message from drifting apart, both take the name from one small lookup that returns null when the element is absent. ParseSplitKey keeps its fallback to the empty string on top of it. A node with SHORT-NAME EA_Buffer still gives "EA_Buffer", and one without still gives "". The lookup uses the namespace of the element it is given, as the present expression does, so ancestors are each searched in their own namespace.

Not every exception should be wrapped. An OperationCanceledException is a request to stop, not a defect in the document, so it goes through untouched. An XmlException that already has a line number is probably more precise than the line of the enclosing area, so I let it pass as well. One without a line gains from the context and is wrapped. If the node itself is null, there is nothing to describe, and the original exception must not be hidden by a second failure while the message is built. I express all of this in an exception filter, so the excluded cases are never caught at all.

The visible change for callers is the exception type. Code further up that catches, say, FormatException around the reading of an exclusive area would no longer match. I still have to check whether any such handler exists; a general handler keeps working and shows the better text. Nothing is swallowed, and a failed read still stops at the same point as before.

Tests should pin down the wrapped message for a failure in each of the two steps, including the path, the LineNumber property and the InnerException. One test should use an area without a SHORT-NAME, and one a document loaded without line information. Two more should confirm that cancellation and an XmlException with a line arrive as the same instance. Finally, ParseSplitKey needs a check for a present and an absent name, since lookups depend on both results.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -17,6 +18,10 @@
     [DataContract(IsReference = true)]
     public class ExclusiveArea : Identifiable, IExclusiveArea
     {
+        /// <summary>
+        /// The XML tag that holds the short name, which is also the split key.
+        /// </summary>
+        private const string ShortNameTag = "SHORT-NAME";
 
         [DataMember(EmitDefaultValue = false, IsRequired = false, Order = int.MaxValue - 3)]
         private ORListDescriptor<IAutosarProjectFile> autosarProjectFileRefsDescriptor;
@@ -82,7 +87,15 @@
         /// </summary>
         public static string ParseSplitKey(ARObject owner, XElement node)
         {
-            return node.Element(node.Name.Namespace + "SHORT-NAME")?.Value ?? string.Empty;
+            return FindShortName(node) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the short name given in an XML node, or null if the node has none.
+        /// </summary>
+        private static string FindShortName(XElement node)
+        {
+            return node.Element(node.Name.Namespace + ShortNameTag)?.Value;
         }
 
         /// <summary>
@@ -181,10 +194,20 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="XmlException">The element cannot be read; the message tells which element and which part of it.</exception>
         public override void ReadFromXml(XElement node, ref uint atElement, XmlReadProtocol protocol, bool clearNonSplits = true)
         {
-            clearNonSplits = protocol.HandleMainSplitCarrier(node, this);
-            base.ReadFromXml(node, ref atElement, protocol, clearNonSplits);
+            var part = "main split carrier";
+            try
+            {
+                clearNonSplits = protocol.HandleMainSplitCarrier(node, this);
+                part = "content";
+                base.ReadFromXml(node, ref atElement, protocol, clearNonSplits);
+            }
+            catch (Exception exception) when (node != null && NeedsReadContext(exception))
+            {
+                throw CreateReadException(node, part, exception);
+            }
         }
 
         /// <inheritdoc/>
@@ -194,5 +217,37 @@
             FillSplitKeyList(splitKeyList = new HashSet<IBaseDescriptor>());
             base.WriteToXml(writer, autosarProjectFile, writeNonSplits, splitKeyList);
         }
+
+        /// <summary>
+        /// Tells whether a read failure lacks a location: neither a cancellation nor an XML error with a line.
+        /// </summary>
+        private static bool NeedsReadContext(Exception exception)
+        {
+            var hasLine = (exception as XmlException)?.LineNumber > 0;
+            return !hasLine && !(exception is OperationCanceledException);
+        }
+
+        /// <summary>
+        /// Creates the exception for a failed read. It adds the line and position to the message if the node knows them.
+        /// </summary>
+        private static XmlException CreateReadException(XElement node, string part, Exception cause)
+        {
+            var lineInfo = (IXmlLineInfo)node;
+            var message = $"Cannot read the {part} of {node.Name.LocalName} {DescribePath(node)}: {cause.Message}";
+            return new XmlException(message, cause, lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
+        /// <summary>
+        /// Describes where an XML node is by the short names of its ancestors and its own, if it has one.
+        /// </summary>
+        private static string DescribePath(XElement node)
+        {
+            var names = node.AncestorsAndSelf()
+                .Select(element => FindShortName(element))
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Reverse();
+            var path = "/" + string.Join("/", names);
+            return string.IsNullOrEmpty(FindShortName(node)) ? $"without {ShortNameTag} below '{path}'" : $"'{path}'";
+        }
     }
 }
